The recorded fights of a list kind can only be narrowed by match kind, so finding one particular fight means scrolling through everything. Let the list also be narrowed by part of the room name, ignoring case and combinable with the match kind. Existing requests must return what they do now.

GetReplayVideo takes a list kind and a match kind. It returns an empty list when nothing has been stored for that list kind, the whole stored list for MatchType.None, and otherwise the fights whose matchType equals subCate. Nothing lets a caller ask for a fight by its name, although each ReplayWatchUnitInfo carries a room_name, and the video panel already displays it as the title. With a long list, the match kind alone is a coarse way to find something.

I put the name test on ReplayWatchUnitInfo, next to GetPlayerByPos, because it is a question about a single fight. GetReplayVideo then gains an optional third argument. A separate search method would repeat the lookup and the match kind filter, and filtering in the panel would leave half the selection outside the model. The panel passes two arguments today, and with the default those calls compile as they are and take the same paths. Offering a search field on screen is a separate step.

Take three stored fights: "Dragon Cup" and "Evening duel", both PVP_1v1, and "dragon den", PVP_2v2. At present MatchType.None gives all three and MatchType.PVP_1v1 gives the first two, with no way to go further. With the text "dragon", None gives "Dragon Cup" and "dragon den", while PVP_1v1 gives only "Dragon Cup". A null or empty text matches every fight, so None without a text still hands back the stored list itself rather than a copy.

The comparison is ordinal and ignores case, so the result does not depend on the player's system language. I do not trim the text: a single space matches only names that contain a space, and a search field can trim its input if that is unwanted. The test calls IndexOf on room_name, so it relies on that field never being null, which is worth checking where it is filled. Tests should pin down the case-insensitive match, the combination with a match kind, a text that matches nothing, and an empty text giving the same result as the two-argument call.

@@ -42,6 +42,14 @@
         {
             ReplayPlayer p = players.Find(r => r.camp == (int)camp && r.pos == pos);
             return p ?? new ReplayPlayer();
+        }
+
+        /// <summary>Whether the room name holds a text, ignoring case; an empty text fits every fight.</summary>
+        public bool NameContains(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return room_name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -96,15 +104,18 @@
             m_replays[type] = videos;
         }
 
-        /// <summary>The recorded fights of a list kind and match kind (None: all); empty before the list came.</summary>
-        public List<ReplayWatchUnitInfo> GetReplayVideo(EVideoListType type, MatchType subCate)
+        /// <summary>
+        /// The recorded fights of a list kind and match kind (None: all), only those with a text in
+        /// the room name if one is given; empty before the list came.
+        /// </summary>
+        public List<ReplayWatchUnitInfo> GetReplayVideo(EVideoListType type, MatchType subCate, string nameText = null)
         {
             List<ReplayWatchUnitInfo> videos;
             if (!m_replays.TryGetValue(type, out videos))
                 return new List<ReplayWatchUnitInfo>();
-            if (subCate == MatchType.None)
+            if (subCate == MatchType.None && string.IsNullOrEmpty(nameText))
                 return videos;
-            return videos.FindAll(v => v.matchType == subCate);
+            return videos.FindAll(v => (subCate == MatchType.None || v.matchType == subCate) && v.NameContains(nameText));
         }
     }
 
